When ChangeScene is asked to load the Unity scene as well, the new scene's OnEnter runs while the old Unity scene is still active, so any entry work that touches scene objects hits the wrong ones. In that case OnEnter should run only once the requested Unity scene has finished loading, and never if it does not load. Until then UpdateScene and ClearScene should do nothing, and a scene replaced while still waiting should get neither OnEnter nor OnExit. currentScene and the returned scene still change immediately. Changes without a load stay as they are.

The trouble sits in the order of steps inside ChangeScene. With isLoad true it runs the old scene's OnExit, calls LoadScene with the scene name, swaps currentScene and calls OnEnter straight away. LoadScene only schedules the work, and the Unity scene becomes active in a later frame. The comment beside the call admits as much: the new scene's OnEnter still sees the old Unity scene active. So the logical scene and the Unity scene disagree at the very moment the logical scene sets itself up.

Take the home button in VR. It calls ChangeScene with lastSceneName and true. Say currentScene is the VR scene and lastSceneName is MainScene. Under the present lines, VR's OnExit runs, LoadScene("MainScene") is queued, currentScene becomes the MainScene object and its OnEnter runs, all within one call, while "VR" is still the active Unity scene. Anything OnEnter looks up in the hierarchy comes from VR, and anything it creates there is normally destroyed when the load replaces that scene.

With the new order, the same call runs VR's OnExit, sets currentScene to the MainScene object, queues the load and returns. When Unity reports that "MainScene" is loaded, OnEnter runs once, with that scene's objects present. The caller gets the same object back as before. The one difference at that point is that the returned scene has not been entered yet.

A change without a load is the other half to protect. On start-up Init is called with MainScene, and with no load requested and currentScene null, the present code sets currentScene and calls OnEnter immediately. The new code does exactly the same. LoadState passes false explicitly for AR and VR, so it keeps its immediate entry as well. Only a true isLoad reaches the waiting path.

For the signal I use Unity's sceneLoaded event. The code already has UpdateScene, so polling for the loaded scene there is a possible alternative, but it depends on somebody calling UpdateScene during and after the load. The known calls come from the two start components, and I would have to check that one of them is alive in every scene being loaded. The event does not depend on any component, and it fires after the new objects' Awake and before their Start, which is a good moment for entry work.

Turning ChangeScene into a coroutine or an async method is the other obvious route, and I reject it. Callers use it as a plain synchronous call, and this class has no component to host a coroutine. Keeping the signature and the immediate swap of currentScene means existing call sites stay untouched.

The swap has to stay immediate for another reason. Several components compare currentScene.SceneName with MainScene_PICO or MainScene, and some of those comparisons probably run while the new scene is waking up, before entry happens. If currentScene changed only on completion, they could read the old name. So I delay OnEnter alone and remember separately which scene is waiting, in pendingScene.

That remembered scene is an object reference and not a simple flag, because currentScene is a public field and both main scene classes set it to null. A flag would then describe a scene that is no longer current. Comparing currentScene with pendingScene, plus a null check, makes the wait lapse by itself when somebody else clears or replaces the field, and no outside code needs to know about it.

The event fires for every scene load in the program, so the handler has to be selective. It returns when nothing is waiting, and it returns when the loaded scene's name differs from the waiting one. The name comparison ignores case, because LoadScene accepts names regardless of case; a strict comparison could leave a scene waiting forever over one capital letter that works today.

A second change can arrive before the first load is done. Suppose MainScene is waiting and ChangeScene is then called for AR without a load. MainScene never had its OnEnter, so giving it OnExit would tear down something that was never set up; the new code skips that call. lastSceneName still records MainScene, as the present code does. AR is entered at once and the wait is cleared, so when "MainScene" later reports as loaded, nothing happens. If the second change also asks for a load, the wait simply moves to the newer scene.

UpdateScene and ClearScene need the same awareness. At present they forward whenever currentScene is not null, which is safe only because OnEnter has always run by the time ChangeScene returns. Once there is a gap, OnUpdate could reach a scene that has not been entered. Both therefore also check that the scene is not waiting. The cost is a short pause in updates during the load, which is what one wants there.

Order matters inside the handler too. I clear pendingScene before calling OnEnter, so that an OnEnter which itself calls ChangeScene is treated as a scene that has been entered and gets its OnExit. Likewise, when a load is requested, currentScene and pendingScene are both set before LoadScene is called, so the state is complete however soon the event arrives. The subscription goes in the constructor, which gives each manager object exactly one handler however often Init or ChangeScene is called.

There is one consequence I accept. If the name cannot be loaded, for example because the scene is absent from the build settings, Unity logs an error and the event never comes, so the scene stays current but is never entered or updated. Today its OnEnter would run against the wrong Unity scene, which hides the mistake. The two branches that each loaded, swapped and entered now share one private method, so first entry with a load follows the same rule as a later change.

A test should register a scene that counts its calls and change to it with a load. Right after the call it should see currentScene already swapped, no OnEnter, and no OnUpdate from UpdateScene. After the load it should see exactly one OnEnter, with the requested Unity scene active. A second case should replace a waiting scene and check that it receives neither OnEnter nor OnExit, even after its load completes. A third should change without a load and find OnEnter already called on return.

@@ -1,13 +1,16 @@
 /*
  * Keeps one SceneBase object per MySceneName and tracks the current and previous scene. Init
  * registers all five scenes, then enters the requested one. ChangeScene runs the old scene's
- * OnExit, optionally loads the Unity scene by name, swaps currentScene, and runs the new scene's
- * OnEnter. UpdateScene and ClearScene forward to whichever scene is current, doing nothing when it
- * is null.
+ * OnExit, swaps currentScene, and either runs the new scene's OnEnter at once or, when asked to
+ * load, loads the Unity scene by name and runs OnEnter after that load has finished. UpdateScene
+ * and ClearScene forward to whichever scene is current, doing nothing when it is null or still
+ * waiting for its load.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
+using UnityScene = UnityEngine.SceneManagement.Scene;
+using UnityLoadSceneMode = UnityEngine.SceneManagement.LoadSceneMode;
 
 /// <summary>
 /// 场景管理类
@@ -35,6 +38,11 @@
     public SceneBase currentScene;
 
     /// <summary>
+    /// 正在等待 Unity 场景加载完成、尚未进入的场景，没有时为 null
+    /// </summary>
+    private SceneBase pendingScene;
+
+    /// <summary>
     /// 私有的无参构造函数
     /// </summary>
     private MySceneManager()
@@ -42,6 +50,9 @@
         // The dictionary exists from construction on, so AddScene and ChangeScene can be called
         // right after Instance().
         sceneDic = new Dictionary<MySceneName, SceneBase>();
+
+        // Subscribed once per manager object; the handler ignores loads nobody is waiting for.
+        UnitySceneManager.sceneLoaded += OnUnitySceneLoaded;
     }
 
     /// <summary>
@@ -131,50 +142,77 @@
                 lastSceneName = currentScene.SceneName;
 
                 //场景离开操作
-                currentScene.OnExit();
-
-                // 加载场景
-                if (isLoad)
+                // A scene still waiting for its load was never entered, so it gets no OnExit.
+                if (!IsWaitingForLoad())
                 {
-                    // OnExit has already run, and LoadScene only takes effect in a later frame, so
-                    // the new scene's OnEnter below still sees the old Unity scene active.
-                    UnitySceneManager.LoadScene(sceneName.ToString()); 
+                    currentScene.OnExit();
                 }
-
-                // 更改场景
-                currentScene = sceneDic[sceneName];
-
-                // 进入场景操作
-                currentScene.OnEnter();
-                return currentScene;
             }
-            else 
-            { // 加载场景
-                // On first entry there is nothing to exit, and lastSceneName keeps its default
-                // value.
-                if (isLoad)
-                {
-                    UnitySceneManager.LoadScene(sceneName.ToString());
-                }
-
-                // 更改场景
-                currentScene = sceneDic[sceneName];
-
-                // 进入场景操作
-                currentScene.OnEnter();
-                return currentScene;
-            }
-                
+            // On first entry there is nothing to exit, and lastSceneName keeps its default value.
+            return SwitchScene(sceneName, isLoad);
         }
         return null;
     }
 
     /// <summary>
+    /// 更改当前场景，需要加载时等加载完成后再进入
+    /// </summary>
+    private SceneBase SwitchScene(MySceneName sceneName, bool isLoad)
+    {
+        // 更改场景
+        currentScene = sceneDic[sceneName];
+
+        // 加载场景
+        if (isLoad)
+        {
+            // LoadScene only takes effect in a later frame, so OnEnter is left to
+            // OnUnitySceneLoaded.
+            pendingScene = currentScene;
+            UnitySceneManager.LoadScene(sceneName.ToString());
+            return currentScene;
+        }
+
+        // 进入场景操作
+        pendingScene = null;
+        currentScene.OnEnter();
+        return currentScene;
+    }
+
+    /// <summary>
+    /// Unity 场景加载完成后，进入正在等待的场景
+    /// </summary>
+    private void OnUnitySceneLoaded(UnityScene scene, UnityLoadSceneMode mode)
+    {
+        if (!IsWaitingForLoad())
+        {
+            return;
+        }
+        // LoadScene ignores case in the scene name, so the comparison does too.
+        if (!string.Equals(scene.name, currentScene.SceneName.ToString(), System.StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // Cleared first, so a ChangeScene made inside OnEnter exits this scene as usual.
+        pendingScene = null;
+        currentScene.OnEnter();
+    }
+
+    /// <summary>
+    /// 当前场景是否仍在等待加载完成
+    /// </summary>
+    private bool IsWaitingForLoad()
+    {
+        // currentScene can be set from outside, which ends the wait of the scene it held.
+        return currentScene != null && currentScene == pendingScene;
+    }
+
+    /// <summary>
     /// 场景更新
     /// </summary>
     public void UpdateScene()
     {
-        if (currentScene != null)
+        if (currentScene != null && !IsWaitingForLoad())
         {
             currentScene.OnUpdate();
         }
@@ -182,7 +220,7 @@
 
     public void ClearScene()
     {
-        if (currentScene != null)
+        if (currentScene != null && !IsWaitingForLoad())
         {
             currentScene.OnClear();
         }
